When a mirroring ingress or egress port number is written, whatever number comes in is cut down to one byte and sent. A mistyped 300 sets up mirroring on port 44, and nobody is told. There is also no way to say how many ports a given device has, so port 30 goes out to a 26-port unit. Writes of port numbers the device cannot have should fail with an out-of-range argument error before anything is sent. It should be possible to state the port count (1 to 254) per device; without it, anything that fits stays accepted. 255 and 0 must keep working, and flags are unaffected.

For What 1 and 2, WriteObject unboxes the integer, turns 255 into 0 and otherwise passes the number on untouched. The only narrowing happens at the very end, where data is cast to a byte as it is added to the packet, and the comment there admits the effect: 300 goes out as 44. So the write does not fail on a bad number, it succeeds with a different one. For a mirroring setting that is a poor outcome, because the user ends up copying traffic from or to a port they never named.

The other wrapped values are no better. 256 becomes 0, which is the same byte that 255 produces, so a number just past the end silently means whatever 255 means. Minus one becomes a raw 255, a byte that this path never sends for a number from 0 to 255, since 255 itself is always turned into 0. None of these can be what the caller wanted, so refusing them takes away nothing that works today.

The second gap is that the class knows nothing about the device beyond What. The constructor takes that one number and stores it. Even a value that fits a byte can be nonsense for a particular unit: 30 on a 26-port switch is sent as 30, and how the device reacts is up to the device. The range of a byte is something this class can know by itself, but the number of ports has to come from whoever creates the object, so I want a second constructor argument for it.

I keep the one-argument constructor as a real constructor that chains to the new one, rather than giving the existing one a default parameter. The mirroring configuration registers four of these objects, with 1 to 4 as the only argument, for the ingress port, the egress port and two CPU flags. Those calls compile as they are, and already built code still finds the signature it was compiled against. The limit they get is 254, the highest number that can be sent as itself, because 255 is taken by the stand-in for 0. I check the port count against 1 to 254 in the constructor, so that a wrong device description fails where it is written and not at some later write.

I considered clamping to the highest port instead of refusing. That would only swap one wrong port for another and stay silent about it. Checking in the shared code after the switch is also tempting, since the cast sits there, but at that point 255 has already become 0 and the flags have been mixed in as 0 or 1. The check belongs where the value is still a port number. Cases 1 and 2 contain the same two lines, so a single helper, PortToRaw, can hold both the 255 rule and the range rule, and the two directions of mirroring cannot drift apart.

The order inside the helper matters. 255 has to be recognised first, because it lies above every permitted port count and would otherwise be refused. Zero stays accepted: today it goes out as a raw 0, and a caller may well use it, so the lower bound is 0 and not 1. Since the switch runs before Con.ExchangePacket, an exception from the helper leaves the packet unsent and the device setting alone. After this the cast at the end can no longer lose anything, as data is 0 to 254 for a port and 0 or 1 for a flag, so the comment about 300 has to be replaced.

Some values make the difference concrete. With What 1 and no port count, writing 300 sends 44 at present; with the check it throws ArgumentOutOfRangeException carrying 300 and the allowed range, and sends nothing. With What 2 and a port count of 26, writing 30 throws, 26 is sent as 26, and 255 is still sent as 0. Without a port count, 30 is sent as 30, just as now.

Reading is left alone on purpose. If a device with a stated count of 26 somehow holds 30, hiding that or throwing on it would make the fault harder to see. The consequence is that such a value cannot be written back unchanged, which I find acceptable, since it only arises when the stated count and the device disagree. What still has to be checked is how PgmProtocol and the configuration layer treat an exception from WriteObject; probably it surfaces like any other failed write.

A test should pin the byte sent for 0, 1, 254 and 255 with the one-argument constructor, and show that -1, 256 and 300 throw with no packet exchanged. With a count of 26 it should cover 26, 27 and 255, for both What 1 and What 2. It should also show that port counts of 0 and 255 are refused at construction, and that What 3 and 4 still send 1 and 0 whatever the count is.

@@ -2,8 +2,11 @@
  * Reads and writes one byte-sized device value selected by What, which is sent as the second byte
  * of both the read request (0x73) and the write request (0x72). What 1 and 2 are numbers where a
  * raw 0 stands for 255 in both directions, and What 3 and 4 are flags.
+ * The numbers are port numbers: writing one that is neither 255 nor within 0 to the port count
+ * throws, and nothing is sent.
  */
 using IXNEREN;
+using System;
 using System.Collections.Generic;
 
 namespace IXNEREN.Simuland4.Devices
@@ -13,10 +16,32 @@
     /// </summary>
     public class PgmMirror6S : PgmProtocol
     {
+        // 255 is taken as the stand-in for a raw 0, so 254 is the highest port a byte can name.
+        private const int MaxPortCount = 254;
+
         protected int What;
+
+        // Highest port number that can be written for What 1 and 2, apart from 255.
+        protected int PortCount;
+
         public PgmMirror6S(int w)
+            : this(w, MaxPortCount)
         {
+        }
+
+        /// <summary>
+        /// Limits the port numbers that can be written to those the device has.
+        /// The limit has no effect on the flags (What 3 and 4) or on reading.
+        /// </summary>
+        public PgmMirror6S(int w, int portCount)
+        {
+            if (portCount < 1 || portCount > MaxPortCount)
+            {
+                throw new ArgumentOutOfRangeException("portCount", portCount,
+                    "Port count must be 1 to " + MaxPortCount + ".");
+            }
             What = w;
+            PortCount = portCount;
         }
 
         protected override object ReadObject()
@@ -52,6 +77,20 @@
             return null;
         }
 
+        // Turns a port number into the byte value sent for it, with 255 going out as 0.
+        // Throws for a port the device cannot have, so a wrong number never reaches it.
+        private int PortToRaw(int port)
+        {
+            // Must come first, 255 is above every allowed port count.
+            if (port == 255) return 0;
+            if (port < 0 || port > PortCount)
+            {
+                throw new ArgumentOutOfRangeException("port", port,
+                    "Port number must be 0 to " + PortCount + ", or 255.");
+            }
+            return port;
+        }
+
         protected override void WriteObject(object o)
         {
             List<byte> opacket = new List<byte>();
@@ -62,13 +101,11 @@
             switch (What)
             {
                 case 1: 
-                    data = (int)o;
-                    if (data == 255) data = 0;
+                    data = PortToRaw((int)o);
                     break;
 
                 case 2: 
-                    data = (int)o;
-                    if (data == 255) data = 0;
+                    data = PortToRaw((int)o);
                     break;
                 case 3: 
                     bool rc3 = (bool)o;
@@ -79,7 +116,7 @@
                     data = rc4 == true ? 1 : 0;
                     break;
             }
-            // Only the low byte of data is sent, so 300 goes out as 44.
+            // data is 0 to 254 for a port and 0 or 1 for a flag, so the cast loses nothing.
             opacket.Add((byte)data);
 
             Con.ExchangePacket(opacket);
